The I-reason handling for the newest judged piece spells out the same closing call for NHF and for every other media, and works out which piece is newest again at each use. State both once, so the two media paths cannot drift apart. Behaviour must stay the same.

The I-reason step takes the newest entry of judgeTbl, finds its media, and for NHF prepares InpCancel_ReqFrameNo before calling procEVENT_NHF_PLUS_OUTPUT_I_REASON_Media. The call is written out in both the NHF branch and the else branch with identical arguments, and the existing comment has to explain that they match. The expression orderData.judgeTbl[(orderData.judgeTbl.Count) - 1] also recurs in the Piece_ID lookup, the frame scan and both calls. Anyone changing the arguments or the choice of piece has to find every copy, and missing one makes NHF and the other media behave differently.

I compute the index once, as lastJudge, next to the first lookup, and let the call follow the NHF block unconditionally. The else branch then has nothing left to do. I hold an index rather than the entry itself because that needs no assumption about the entry's type. I also keep passing the entry's own Piece_ID instead of cnt, so the argument type stays exactly what the callee receives today.

With three judged pieces, the present lines evaluate 3 - 1 at each use and read entry 2; the new ones store 2 and read the same entry. If that piece is NHF with frames 3, 7 and 5 and the scan runs, InpCancel_ReqFrameNo ends at 7 and one call follows, before and after. If the media is not NHF, the scan is skipped and the same single call is made. An empty table still gives index -1 and fails at the Piece_ID lookup, so I add no new handling there.

The comment about both branches making the same call becomes false, so it has to be reworded, while its point about Printtype 4 still holds. A test should pin down that exactly one call is made for an NHF piece, for an NHF piece with Printtype 4, and for another media, each with the last piece's Piece_ID, and that only the first case updates the frame number. The caller passes the order, the reason message and the screen list, and that signature does not move.

@@ -604,7 +604,8 @@
 			//最後に処理したNHFplusの理由で上書きするので、NHFの処理の完了した理由でI理由送られる
 			//　     230001   230002   230003   ・・・  230010
 			//配列　　　[0]　　　[1]　　　[2]               [9]
-			uint cnt = orderData.judgeTbl[(orderData.judgeTbl.Count) - 1].Piece_ID;
+			int lastJudge = orderData.judgeTbl.Count - 1;
+			uint cnt = orderData.judgeTbl[lastJudge].Piece_ID;
 			// Media is looked up by the last judged piece's Piece_ID, taking the first matching
 			// acquireTbl entry; with no match, id stays at the enum's zero value.
 			eAcquireItemMedia id = 0;
@@ -626,24 +627,18 @@
 					// Scans every item of the last judged piece and keeps the largest Frame_No,
 					// starting from 0. Example: frames 3, 7 and 5 give 7; an empty item list
 					// leaves 0.
-					for(int i = 0; i < orderData.judgeTbl[(orderData.judgeTbl.Count) - 1].item.Count; i++)
-					{
-						if(orderData.judgeTbl[(orderData.judgeTbl.Count) - 1].item[i].Frame_No > orderData.orderData.inpIInfo.InpCancel_ReqFrameNo)
-						{
-							orderData.orderData.inpIInfo.InpCancel_ReqFrameNo = (int)orderData.judgeTbl[(orderData.judgeTbl.Count) - 1].item[i].Frame_No;
+					for(int i = 0; i < orderData.judgeTbl[lastJudge].item.Count; i++)
+					{
+						if(orderData.judgeTbl[lastJudge].item[i].Frame_No > orderData.orderData.inpIInfo.InpCancel_ReqFrameNo)
+						{
+							orderData.orderData.inpIInfo.InpCancel_ReqFrameNo = (int)orderData.judgeTbl[lastJudge].item[i].Frame_No;
 						}
 					}
 				}
-				// Both branches make the same call with the same piece ID and media; the NHF
-				// branch differs only in first setting InpCancel_ReqFrameNo, which it skips when
-				// Printtype is 4.
-				procEVENT_NHF_PLUS_OUTPUT_I_REASON_Media(orderData, mes, ref screenEvent, orderData.judgeTbl[(orderData.judgeTbl.Count) - 1].Piece_ID, id);
 			}
-			else
-			{
-				//メディアがNHFでなかった場合に対する理由設定
-				procEVENT_NHF_PLUS_OUTPUT_I_REASON_Media(orderData, mes, ref screenEvent, orderData.judgeTbl[(orderData.judgeTbl.Count) - 1].Piece_ID, id);
-			}
+			// Every media ends in this one call; NHF differs only in first setting
+			// InpCancel_ReqFrameNo above, which is skipped when Printtype is 4.
+			procEVENT_NHF_PLUS_OUTPUT_I_REASON_Media(orderData, mes, ref screenEvent, orderData.judgeTbl[lastJudge].Piece_ID, id);
 		}
 		#endregion
 	}
